The strip's timed colour sequences can't be triggered: the red/blue and red kill sequences are private coroutines that nothing starts. Other components should be able to play either sequence for a given step time, without overlapping runs and without a run outliving the component's disable.

The component opens the port in Start and powers the strip on. It powers the strip off and closes the port in OnDisable. The two sequences are already written as coroutines. routLight(float) powers on, alternates red and blue four times and powers off. routLightKill(float) powers on, goes red, red-M, red and powers off. Both are private and nothing calls StartCoroutine on them, so from outside only sendChar is usable. Tests add the component with Add<ArduinoLedStrip>(), so the new entry points have to work on a plain instance and change nothing about start-up.

I am adding two public methods, playLight(time) and playLightKill(time). Both go through one private helper that keeps a handle to the running sequence. The helper stops that sequence before starting the new one, so two sequences never interleave their colour characters on the serial line. I am not exposing the coroutines directly, because callers would then need to know to wrap them in StartCoroutine and to guard against overlap themselves. The one-shot delayed overload routLight(float, char) is a separate concern and stays as it is.

Disabling the component in Unity does not stop its coroutines; only deactivating the GameObject does. Suppose playLight(0.5f) runs and the component is disabled at 1 s and re-enabled at 1.2 s. Today the coroutine would keep running. OnEnable would send p to power on, then the leftover sequence would send b at 1.5 s and finally p at 2 s, switching the strip off behind the caller's back. To prevent this, OnDisable stops all coroutines before it powers off and clears the handle. The helper also refuses to start while the component is not active and enabled. Otherwise a sequence on a closed port would flip isLighted without sending anything. That would desync the single toggle character from the strip's real state.

A sequence interrupted by a replacement leaves the strip lit. The new sequence's setLighted(true) is then a no-op, and its final setLighted(false) powers it off, so the state stays consistent. A test should check three things. After a sequence ends, isLighted is false. Calling playLight twice quickly still ends with isLighted false. Calling it while disabled does not change isLighted.

@@ -46,8 +46,11 @@
 			}
 		}
 		void OnDisable() {
-			// Power off must go out before Close, because sendChar drops anything written to a
-			// closed port.
+			// Stop any running sequence first, since disabling the component alone does not end
+			// its coroutines. Power off must go out before Close, because sendChar drops anything
+			// written to a closed port.
+			this.StopAllCoroutines ();
+			this._sequence = null;
 			this.setLighted (false);
 			if (this._serialPort != null && this._serialPort.IsOpen) {
 				this._serialPort.Close ();
@@ -68,6 +71,30 @@
 				this.sendChar (CHAR_POWER);
 			} 
 			this.isLighted = n;
+		}
+
+		Coroutine _sequence;
+
+		/// <summary>
+		/// Plays the red and blue sequence, holding each colour for time seconds. Replaces any
+		/// sequence still running and does nothing while the component is disabled.
+		/// </summary>
+		public void playLight(float time) {
+			this.playSequence (this.routLight (time));
+		}
+
+		public void playLightKill(float time) {
+			this.playSequence (this.routLightKill (time));
+		}
+
+		void playSequence(IEnumerator routine) {
+			if (!this.isActiveAndEnabled) {
+				return;
+			}
+			if (this._sequence != null) {
+				this.StopCoroutine (this._sequence);
+			}
+			this._sequence = this.StartCoroutine (routine);
 		}
 
 		IEnumerator routLight(float time) {
